The message-processing controller spells out the same sequence twice: drain the queued clan status messages, log a failure, and start listening again only if the controller is still alive. One copy runs on start and the other runs when a new message arrives. Detaching the message handler is also written out by hand in several places, although a method for it exists. A fix to one copy can easily miss the other and leave the controller deaf to new messages. Each rule should be stated once, with no change in behaviour for callers or derived controllers.

`OnStart` and `OnMessageReceived` do almost the same work. Both await `ProcessCachedMessages` inside a try block, both log the exception with the text "Processing clan status messages failed", both return early when `IsControllerAlive` is false, and both end with `ResubscribeMessages`. The only real difference is that `OnMessageReceived` first detaches itself from `MessageReceived`, so that a second event cannot start another drain while the first one is still running.

This sequence carries rules that matter. If the catch disappeared from one copy, an exception would escape from an async void method, where no caller can handle it. If the liveness check disappeared, a stopped controller would attach itself to the service again. If the final call disappeared, the controller would never hear about another message. With two copies, a later change has to get all of this right twice, and nothing in the code ties the copies together.

The detaching step has a similar problem on a smaller scale. `UnsubscribeFromMessages` exists and `OnStop` uses it, yet `ResubscribeMessages` and `OnMessageReceived` each write the same `-=` statement themselves. I want all three to go through the method. I also want that method to sit directly beside `ResubscribeMessages`, because the two are a pair and are easier to check when they are read together.

For the main duplication I put the shared part into a private method, `ProcessCachedMessagesAndResubscribe`. `OnStart` then only awaits it, and `OnMessageReceived` detaches and then awaits it. The comment about catching exceptions moves with the try block, since it would be false above an `OnStart` that no longer catches anything. The comment on `OnMessageReceived` about detaching first stays correct, because detaching is still the first thing that method does.

A shorter alternative would be to let `OnStart` simply call `OnMessageReceived`. That would work today, because detaching a handler that is not attached is harmless. However, it would make the start look like a reaction to an event that never happened, and anything added later for real events would silently run on start as well. Another option is to move the catch and the resubscription into `ProcessCachedMessages` itself. I reject that because the method is protected and `ClanStatusMessagesInLobbyController` awaits it directly. That controller would suddenly get its exceptions swallowed and its subscription changed.

The new method returns a `Task`, and both callers stay async void and await it. It would be tempting to make the callers plain void methods that drop the task, but then an exception thrown by `ResubscribeMessages`, which runs after the try block, would vanish into an unobserved task. Today such an exception surfaces through the async void method, and awaiting keeps it that way. Timing is preserved too: an awaited method runs synchronously until its first incomplete await, so when the drain completes synchronously the handler is still attached before `OnStart` returns to its caller.

Take a start where `ProcessCachedMessages` throws an `InvalidOperationException` while `IsControllerAlive` is true. The present `OnStart` logs "Processing clan status messages failed: " followed by the exception, passes the liveness check and attaches `OnMessageReceived` exactly once. With the shared method, the same text is logged, the same check passes and the same single handler is attached. The one visible difference lies inside the exception's stack trace, which now ends in the shared method instead of `OnStart` or `OnMessageReceived`. I accept that, because the failure itself lies deeper in the trace.

Now take an event that arrives while the controller is alive, where the controller is stopped before the drain finishes. At present `OnMessageReceived` detaches, awaits the drain, finds `IsControllerAlive` false and returns, so no handler is attached. Afterwards it detaches through `UnsubscribeFromMessages`, and the early return happens inside the shared method. Nothing follows the await in `OnMessageReceived`, so the result is again that no handler is attached.

Derived classes should notice nothing. `ResubscribeMessages`, `UnsubscribeFromMessages`, `ProcessCachedMessages` and `OnMessageReceived` keep their names, signatures and protected access. The lobby controller overrides `OnStart` and `OnStop` and calls the base versions, which both still exist and do the same work. The new method is private, because no derived class needs it and exposing it would create one more contract to maintain.

A test with a fake message service should pin down the number of attached handlers. It should be one after a normal start, one after a start whose drain throws, and zero when the controller stops during the drain. The same three cases should be repeated for a raised `MessageReceived`, together with a check that the handler is detached while the drain is pending. A final case should call `ResubscribeMessages` twice through a derived test class and still expect one handler.

@@ -70,21 +70,12 @@
         protected override void OnInitialize() {}
 
         /// <summary>
-        /// This is async void, so exceptions are caught here. The handler is attached only after
-        /// cached messages are drained, and only if the controller is still alive.
+        /// Handles the messages that are already queued and only then starts listening for new
+        /// ones.
         /// </summary>
         protected override async void OnStart()
         {
-            try
-            {
-                await ProcessCachedMessages();
-            }
-            catch (Exception e)
-            {
-                Log.Error($"Processing clan status messages failed: {e}");
-            }
-            if (!IsControllerAlive) return;
-            ResubscribeMessages();
+            await ProcessCachedMessagesAndResubscribe();
         }
 
         /// <summary>
@@ -93,8 +84,13 @@
         /// </summary>
         protected void ResubscribeMessages()
         {
+            UnsubscribeFromMessages();
+            ClanStatusMessagesService.MessageReceived += OnMessageReceived;
+        }
+
+        protected void UnsubscribeFromMessages()
+        {
             ClanStatusMessagesService.MessageReceived -= OnMessageReceived;
-            ClanStatusMessagesService.MessageReceived += OnMessageReceived;
         }
 
         protected async Task ProcessCachedMessages()
@@ -136,6 +132,25 @@
         }
 
         /// <summary>
+        /// Shared by OnStart and OnMessageReceived. Both are async void, so exceptions from the
+        /// drain are caught here. The handler is attached only after cached messages are drained,
+        /// and only if the controller is still alive.
+        /// </summary>
+        private async Task ProcessCachedMessagesAndResubscribe()
+        {
+            try
+            {
+                await ProcessCachedMessages();
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Processing clan status messages failed: {e}");
+            }
+            if (!IsControllerAlive) return;
+            ResubscribeMessages();
+        }
+
+        /// <summary>
         /// Virtual queue source that reads the service queue by default. CanShowPopup relies on it
         /// as well.
         /// </summary>
@@ -166,17 +181,8 @@
         /// </summary>
         protected async void OnMessageReceived()
         {
-            ClanStatusMessagesService.MessageReceived -= OnMessageReceived;
-            try
-            {
-                await ProcessCachedMessages();
-            }
-            catch (Exception e)
-            {
-                Log.Error($"Processing clan status messages failed: {e}");
-            }
-            if (!IsControllerAlive) return;
-            ResubscribeMessages();
+            UnsubscribeFromMessages();
+            await ProcessCachedMessagesAndResubscribe();
         }
 
         private async Task HandleProcessedMessage(ClanStatusMessageType messageType, ClanStatusPopupResult popupResult)
@@ -349,11 +355,6 @@
             UnsubscribeFromMessages();
         }
 
-        protected void UnsubscribeFromMessages()
-        {
-            ClanStatusMessagesService.MessageReceived -= OnMessageReceived;
-        }
-
         #region Dispose
 
         protected override void OnDispose()
